When a form description file lacks one of the elements the main form needs, the parse stops partway and the object handed back simply has nulls from that point on. Nothing on the object says so, and the missing texts surface later as blank labels or null references far from the cause. A caller should be able to ask the form object whether every required part was filled and, if not, get the names of the elements that are absent. The two texts the parser never fills must not count as missing. Existing reads and writes must behave as they do today.

The class is a passive holder. The header comment says that nothing in it reads a file or checks values, so any property can be null or empty. That is a fair design for the setters, but it means the object carries no sign of whether it was completely filled. Someone holding an instance has to know which properties matter and test each one by hand.

This matters because of how a parse ends. The comment above DTCNumText says outright that a parse failing partway leaves the later texts null on the object handed back. The parser fills each text with the pattern `fun.Element("DTCDegreeText").Value`, so an absent element gives a null reference at that point and the assignments after it never run. What reaches the caller is an ordinary-looking object with an unannounced gap.

The only hint available today is the one in the ComponentIDText comment: it is the last string the parser reads, so a non-null value implies that the earlier required ones were present. That is a trick rather than an interface. It gives a yes or no without naming the element that is absent, and by its own wording it says nothing about Protocols or Tips, which may still have failed.

I want the object to answer two questions: is everything required here, and if not, which elements are absent. So I add GetMissingElements, which returns a list of names, and IsComplete, which is true when that list is empty. IsComplete derives from the list and keeps no flag of its own, so the two cannot disagree, and a property set after the parse is taken into account the next time either is asked.

I did consider putting the check in the parser. It would probably be the natural place to raise a better error, but doing so changes what callers get from a failed parse, and some may rely on receiving the partly filled object. Answering from the holder leaves that behaviour alone and also works for an instance somebody builds by direct assignment.

Reflection over the string properties is another candidate, and it is shorter. I reject it because the set of required texts is not the set of string properties: NumeratorText and DenominatorText would need an exclusion, and any string property added later would silently become required. An explicit row per element is longer but states the contract plainly, and it needs nothing beyond the collections the class already uses.

The names reported are the element names. Each one equals its property name, as the parser's calls show, so a caller can put the name straight into a message that tells the author of the XML what to add. Plain string literals suit this better than anything derived from the C# identifiers, because what they describe is the file's vocabulary.

Take a file with every element except DTCDegreeText. Under the present lines the object has DTCNumText and DTCDescriptionText set, DTCDegreeText null and DTCStatusText null, and the caller learns nothing until one of the nulls is used. Under the new lines IsComplete is false and GetMissingElements starts with DTCDegreeText, followed by DTCStatusText, ClearResultText and the rest, through ComponentIDText. Protocols and Tips probably follow too, since the parser appears to reach them after the strings.

That example shows a limit worth documenting. Because reading stops at the first absent element, the later names are in the list since they were never read, not necessarily because the file lacks them. The useful entry is the first one. I therefore keep the rows in reading order, and the comment above DTCNumText now says how to interpret the first name when the parse stops inside that run. For the texts outside that run the order should still be checked against the parser; the assignments I know of agree with it.

The second example is a complete file. NumeratorText and DenominatorText are still null there, because the comment on their fields says the parser assigns neither. If they were counted, every good parse would look broken. They are left out, so the list is empty and IsComplete is true. I note that on the fields and on NumeratorText itself, because that is where somebody would otherwise wonder why a null property goes unreported.

Null and empty need separating. An element that exists with no text gives an empty string through Value, and a translator may well leave a label blank on purpose. Only null counts as missing, so an empty UnitText is not reported. Protocols and Tips are judged the same way, by whether the reference exists. An empty list passes, and so would a map that was created but only partly filled, for instance if a duplicate key stops the reading of tips after the map is assigned. The comment on the method therefore says that it checks for absence and not for content.

A freshly constructed object is the other extreme: every field is null, so all 44 required texts are named, and then Protocols and Tips, 46 names in total. The list is built anew on each call, so a caller may sort or trim it without affecting the form. The cost is a few dozen null comparisons, which is nothing beside reading an XML file, so I see no reason to store the result.

Several comments have to move with this. The header claims nothing here checks values, which stops being accurate, so I reword it to say nothing rejects them and mention the report. The class gets a summary describing what complete means. The ComponentIDText remark stays true, but it should point to the direct answer instead of leaving readers with the inference. No getter or setter changes, so the parser's construction and assignments compile and store exactly what they do now.

Tests should pin down the new object with its 46 names, a fully assigned object with only NumeratorText and DenominatorText null reporting complete, and an object with a single null in the middle giving just that name. An empty string in a required text must not be reported, nor an empty Protocols list. One more test should feed the parser a file without DTCDegreeText and check that this name comes first, since that ties the row order to the actual reading order. A last one should set the missing property afterwards and see it leave the list.

@@ -1,7 +1,9 @@
 /*
  * Holds the values read by Parse_XML_UD_Main.parse_XML_Form as plain get/set properties with no
  * validation: one string per MainForm child element, a list of protocol strings and a key-to-text
- * map of tips. Nothing here reads a file or checks values, so any property can be null or empty.
+ * map of tips. Nothing here reads a file or rejects values, so any property can be null or empty.
+ * GetMissingElements names the required elements whose value is still null, and IsComplete tells
+ * whether there are none, so a caller can recognise an object left half filled by a failed parse.
  * After a successful parse, every string except NumeratorText and DenominatorText is non-null, and
  * Protocols and Tips are non-null.
  */
@@ -9,6 +11,12 @@
 
 namespace DiagnosisFile_XML.XML_UD_Main
 {
+    /// <summary>
+    /// Texts, protocols and tips of the main form. The form is complete when every text the parser
+    /// reads, the protocol list and the tip map are non-null; see IsComplete and
+    /// GetMissingElements. Both look at the current values, so they also work on an object that is
+    /// filled by direct sets.
+    /// </summary>
     public class XML_UD_Main
     {
         /// <summary>
@@ -61,7 +69,8 @@
         private string testValueText;
         /// <summary>
         /// parse_XML_Form assigns neither numeratorText nor denominatorText, so on a parsed object
-        /// both stay null and only a direct set gives them a value.
+        /// both stay null and only a direct set gives them a value. For that reason
+        /// GetMissingElements never names them.
         /// </summary>
         private string numeratorText;
         private string denominatorText;
@@ -239,6 +248,9 @@
         /// <summary>
         /// DTCNumText through ClearFailText are read in this order from MainForm. A parse that
         /// fails partway leaves the later ones null on the object handed back.
+        /// GetMissingElements lists them in this same order, so when the parse stops within this
+        /// run, the first name it gives is the element that was not found; the names after it were
+        /// never read and may well be present in the file.
         /// </summary>
         public string DTCNumText
         {
@@ -358,6 +370,10 @@
             set { testValueText = value; }
         }
 
+        /// <summary>
+        /// NumeratorText and DenominatorText are optional: the parser does not fill them, and a
+        /// null in either one does not make the form incomplete.
+        /// </summary>
         public string NumeratorText
         {
             get { return numeratorText; }
@@ -373,7 +389,8 @@
         /// <summary>
         /// ComponentIDText is the last string the parser reads. On a parsed object, a non-null
         /// value here means every earlier required MainForm text element was present, though
-        /// Protocols or Tips may still have failed.
+        /// Protocols or Tips may still have failed. Use IsComplete to test for all of them at
+        /// once instead of relying on this value.
         /// </summary>
         public string ComponentIDText
         {
@@ -401,5 +418,87 @@
             set { tips = value; }
         }
 
+        /// <summary>
+        /// True when GetMissingElements has nothing to report. Worked out from the current values
+        /// on every read, so it follows later changes to the properties.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return GetMissingElements().Count == 0; }
+        }
+
+        /// <summary>
+        /// Returns the names of the required elements whose property is null, in the order the
+        /// properties are declared. Each name is the XML element name, which equals the property
+        /// name. The list is new on each call and empty for a complete form.
+        /// Only absence is checked, not content: an element without text gives an empty string and
+        /// is not reported, and neither is an empty or partly filled Protocols or Tips.
+        /// </summary>
+        public List<string> GetMissingElements()
+        {
+            List<string> missing = new List<string>();
+
+            AddIfMissing(missing, "AlertCaptionText", alertCaptionText);
+            AddIfMissing(missing, "Name", name);
+            AddIfMissing(missing, "Version", version);
+            AddIfMissing(missing, "IconPath", iconPath);
+            AddIfMissing(missing, "ToolText", toolText);
+            AddIfMissing(missing, "CommuSetText", commuSetText);
+            AddIfMissing(missing, "HelpDocText", helpDocText);
+            AddIfMissing(missing, "HelpText", helpText);
+            AddIfMissing(missing, "ConnectText", connectText);
+            AddIfMissing(missing, "DisConnectText", disConnectText);
+            AddIfMissing(missing, "OverViewText", overViewText);
+            AddIfMissing(missing, "DiagDataText", diagDataText);
+            AddIfMissing(missing, "DTCText", dTCText);
+            AddIfMissing(missing, "ClearDTCText", clearDTCText);
+            AddIfMissing(missing, "FreezeFrameText", freezeFrameText);
+            AddIfMissing(missing, "OBDTestText", oBDTestText);
+            AddIfMissing(missing, "InforText", inforText);
+            AddIfMissing(missing, "ChooseText", chooseText);
+            AddIfMissing(missing, "SingleReadText", singleReadText);
+            AddIfMissing(missing, "CycleReadText", cycleReadText);
+            AddIfMissing(missing, "ECUAddressText", eCUAddressText);
+            AddIfMissing(missing, "ParaNameText", paraNameText);
+            AddIfMissing(missing, "ParaValueText", paraValueText);
+            AddIfMissing(missing, "UnitText", unitText);
+            AddIfMissing(missing, "DTCNumText", dTCNumText);
+            AddIfMissing(missing, "DTCDescriptionText", dTCDescriptionText);
+            AddIfMissing(missing, "DTCDegreeText", dTCDegreeText);
+            AddIfMissing(missing, "DTCStatusText", dTCStatusText);
+            AddIfMissing(missing, "ClearResultText", clearResultText);
+            AddIfMissing(missing, "ClearSuccessText", clearSuccessText);
+            AddIfMissing(missing, "ClearFailText", clearFailText);
+            AddIfMissing(missing, "CommentNameText", commentNameText);
+            AddIfMissing(missing, "MinValueText", minValueText);
+            AddIfMissing(missing, "MaxValueText", maxValueText);
+            AddIfMissing(missing, "ResultText", resultText);
+            AddIfMissing(missing, "TestNameText", testNameText);
+            AddIfMissing(missing, "TestResultText", testResultText);
+            AddIfMissing(missing, "ReadinessStateText", readinessStateText);
+            AddIfMissing(missing, "GroupDescriptionText", groupDescriptionText);
+            AddIfMissing(missing, "SPNDescriptionText", spnDescriptionText);
+            AddIfMissing(missing, "FMIDescriptionText", fmiDescriptionText);
+            AddIfMissing(missing, "OCText", ocText);
+            AddIfMissing(missing, "TestValueText", testValueText);
+            AddIfMissing(missing, "ComponentIDText", componentIDText);
+            AddIfMissing(missing, "Protocols", protocols);
+            AddIfMissing(missing, "Tips", tips);
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Takes the value as object because the required parts are strings, a list and a map;
+        /// only the reference is looked at.
+        /// </summary>
+        private static void AddIfMissing(List<string> missing, string elementName, object value)
+        {
+            if (value == null)
+            {
+                missing.Add(elementName);
+            }
+        }
+
     }
 }
